The arithmetic group editor always opens without the caller saying which window it belongs to, so it can appear behind or apart from the host program. Let callers optionally name the window that the editor and its error messages belong to. Existing calls must behave as before.

The show method takes a group name and a script and opens GroupArithmForm with a bare ShowDialog(). Both of its error messages, the one with Err and the one with ArithmGroup.ArithmGroup.LastError, also go out without an owner. Windows Forms then falls back on whatever window is active on the calling thread. That works when the host form has the focus, but if no window of that thread is active, the editor has no owner at all. It can then sit behind the host window, which is disabled while the call blocks.

Only the caller knows the right window, so it has to come in as an argument. I want an additional form of show with an IWin32Window as its last parameter, and the present two-argument form passing null to it. Adding an optional parameter to the existing method would serve source callers too, but it would change the signature that already compiled callers bind to. IWin32Window suits better than Form, because a host that has only a native handle can implement it. The namespace is already imported.

The owner has to reach all three dialogs. If only the editor got it, a script that fails to parse would still raise a stray message box. Passing null is safe: ShowDialog and MessageBox.Show both treat a null owner like the call without one, so show("designer", ref script) keeps its present result. With a host form given, show("designer", ref script, hostForm) opens the editor owned by hostForm, where today there is no way to ask for that. A script that cannot be parsed still shows Err and returns false, now over hostForm.

The program's example calls the two-argument form, and so do the tests, inside lambdas; those calls still resolve to it. A test should open the editor with a host form and check that the form's Owner is that host, then check that the short form still returns true on OK. The message box for a bad script is harder to inspect and probably needs a manual look.

@@ -32,13 +32,23 @@
         /// </summary>
         public bool show(string GroupArithmName, ref string Script)
         {
+            return show(GroupArithmName, ref Script, null);
+        }
+
+        /// <summary>
+        /// Works like the form without Owner, but the editor and its error messages belong to the
+        /// given window, so they stay in front of it and block it. When Owner is null, the active
+        /// window is used.
+        /// </summary>
+        public bool show(string GroupArithmName, ref string Script, IWin32Window Owner)
+        {
             ArithmGroup.ArithmGroup AG = null;
             if (Script!=null && Script.Length>0)
             {
                 string Err;
                 if (!ArithmGroup.ArithmGroup.fromString(Script, out  AG, out Err, true))
                 {
-                    MessageBox.Show(Err);
+                    MessageBox.Show(Owner, Err);
                     return false;
                 }
             }
@@ -47,13 +57,13 @@
                 AG = ArithmGroup.ArithmGroup.getInstance(GroupArithmName); 
             }
             GroupArithmForm f = new GroupArithmForm(AG);
-            if (f.ShowDialog() == DialogResult.OK)
+            if (f.ShowDialog(Owner) == DialogResult.OK)
             {
                 if (AG.toString(out Script))
                     return true;
                 else
                 {
-                    MessageBox.Show(ArithmGroup.ArithmGroup.LastError);
+                    MessageBox.Show(Owner, ArithmGroup.ArithmGroup.LastError);
                     return false;
                 }
             }
